A caseuploadxkeytype row whose casedefnum or keytypenum was never filled in passes the key step without complaint, although the caller is expected to supply both. The forgotten key stays at 0 and the pair points at nothing useful. Such a row should be refused at that step, with an error that says which key is missing and shows the pair. Complete rows must behave as they do now.

SetMaxnumKey has an empty body. Its summary gives the reason: the caller supplies both key columns, so there is nothing to generate. That is sound for a complete row, but it also means the one method concerned with this row's keys never looks at them. _casedefnum and _keytypenum are plain long fields without initializers, so a key the caller forgets is simply 0, and nothing in this step tells that apart from a key that was supplied.

I want the check in SetMaxnumKey because that is where a missing key would be filled in for a table that generates one. The base class probably calls it just before an insert, when the caller has had every chance to set both values; that timing still has to be checked. Checking in the constructor would be too early, since both fields are always 0 there. Refusing 0 on assignment would not help either, because the failure I care about is an assignment that never happens. Inventing a number is wrong for a pairing row, as both halves have to refer to something the caller chose.

With casedefnum 12 and keytypenum never set, the present method returns normally and the pair goes on as 12 and 0. With the check, the first key passes and the second raises an InvalidOperationException that names keytypenum, gives 12 and 0 as the pair, and includes the data source name that was passed in. With 12 and 105, both versions return without doing anything. If both keys are 0, casedefnum is the one named, because it is checked first, but the message prints both values, so the second gap is visible too.

I compare with exactly 0 and leave negative numbers alone. Nothing here says a negative key is wrong, and refusing it could break a caller that works today. The weak point is a caller that deliberately stores 0 as a key: it would now get an exception. A long field cannot separate an explicit 0 from an untouched one, and I think 0 is very unlikely to be a real key in this pairing, but existing rows deserve a look before this ships. A named constant for the unassigned value keeps that assumption stated in one place beside the fields. The exception type fits because the object's state is at fault, not the dataSourceName argument.

The summary on SetMaxnumKey has to change as well, since it says the method is empty. A test should pin four cases: both keys set returns quietly and leaves the values as they were, each key missing on its own names that column, and both missing names casedefnum. A negative key passing through is worth a fifth, so that nobody later tightens the comparison by accident.

@@ -13,6 +13,12 @@
    [Serializable]
    public sealed class caseuploadxkeytype : DataObject
    {
+	  /// <summary>
+	  /// The value a key field holds until the caller supplies one. Negative keys are not treated
+	  /// as missing.
+	  /// </summary>
+	  private const long UnassignedKey = 0;
+
 	  private long _casedefnum;
 	  private long _keytypenum;
 	  private static string _tableName;
@@ -56,11 +62,28 @@
 	  }
 
 	  /// <summary>
-	  /// This is empty because the caller supplies both key columns; neither has a nonzero
-	  /// MaxNumKey.
+	  /// Throws if the given key was never supplied. The message shows the whole pair, so a second
+	  /// missing key can be seen as well.
 	  /// </summary>
+	  private void requireKey(long keyValue, string columnName, string dataSourceName)
+	  {
+		if (keyValue == UnassignedKey)
+		{
+		  throw new InvalidOperationException(
+		    $"{TableName} row (casedefnum {_casedefnum}, keytypenum {_keytypenum}) has no {columnName}; " +
+		    $"both keys must be set before it is stored in data source '{dataSourceName}'.");
+		}
+	  }
+
+	  /// <summary>
+	  /// This generates nothing because the caller supplies both key columns; neither has a nonzero
+	  /// MaxNumKey. It only checks that the caller did supply them.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">Either key is still unassigned.</exception>
 	  public override void SetMaxnumKey(string dataSourceName)
 	  {
+		requireKey(_casedefnum, ColumnNames.CASEDEFNUM, dataSourceName);
+		requireKey(_keytypenum, ColumnNames.KEYTYPENUM, dataSourceName);
 		
 	  }
 
